A broker query request carries three int flags that choose between searching by the broker an organization belongs to and searching the passed organization IDs as they are. The rule that 1 means the former, and anything else the latter, exists only in comments, so any code acting on a request has to compare raw numbers itself. Let a request answer, for each of the three flags, whether it selects the broker lookup, and also whether the organization IDs are to be used directly. Existing properties, their defaults and the values they accept must stay as they are.

The request is a plain carrier at present. Each flag setter stores whatever int it is given, and the header comment says outright that the class gives the values no meaning itself. Yet the meaning is written right beside the fields: the comments on the package flag and on the company count both say that 1 means searching by the broker the organization belongs to, and that any other value means searching the passed organization IDs directly. The header groups all three flags under that same switch.

So the rule is known but cannot be asked for. BrokerQueryService holds one of these requests and accepts another through ReSetRequest, and whatever acts on the flags probably has to repeat the comparison with 1. That is easy to get subtly wrong: a test for non-zero looks equivalent and agrees for 0 and 1, but it parts from the comment as soon as a 2 arrives. The class that documents the rule is the natural place to state it once in code.

I want one yes-or-no answer per flag, each an exact comparison with 1, plus one answer covering all three. The 1 gets a private named constant so that the rule has a single spelling. I keep the flags as ints. Turning them into bools or an enum would read better, but it would break code that assigns numbers today, and it would take away the freedom to pass any value, which the header describes as intended.

The answers are methods and not read-only properties. This is a request object, and it probably gets serialized somewhere on its way; many serializers pick up public getters, so a computed property could quietly add fields to what is sent. A method carries no such risk, and a private constant is not instance state. Nothing is stored either: each answer is worked out from the current field, so changing a flag after construction cannot leave a stale result behind.

The combined answer needs some care, because the comments say more than a per-flag reading suggests. When a flag is 1, that condition goes by the broker and the other conditions are not searched by organization at all. A false answer for one flag therefore does not prove that the IDs are used directly for it; another flag may have switched that off. Direct use holds only when none of the three is 1, and that is what the fourth method reports. The per-flag summaries claim only what the flag itself says, so nobody reads too much into a false.

Take a request with OrgIdFlag 0, PackageFlag 1 and PackageNum 0. Today it offers only those three numbers, and the reader must know the rule to interpret them. With the new methods the answers are false, true and false, and the direct-use answer is false. With PackageFlag set to 2 instead, all three flag answers are false and direct use is true, which matches the wording that non-1 values search the passed IDs. An untouched request has all three ints at 0 and gives the same result as that second case.

The combined method looks only at the flags, not at the organization list. The list may still be null when direct use is reported, and the header already warns that it is null until assigned. Folding that into the answer would mix up which lookup is chosen with whether there is anything to look up. The header's sentence about giving values no meaning does have to change, since it stops being true for the three flags, while the trade mode and the query category remain uninterpreted.

A test should pin each flag at 0, 1, 2 and -1, expecting true only for 1, and should set one flag at a time to show that the answers do not leak into each other. For the combined answer, it should cover the untouched request, each single flag at 1, and all three at 1. Reading a flag back after asking should return the number that was assigned.

@@ -2,8 +2,9 @@
  * Gathers the filters for a broker query. These are the calling login, the trade mode, the
  * customer, three int flags that switch between organization-based and direct lookup, the
  * organization IDs to search and a query category. Flags and modes are plain ints, not enums, so
- * the class accepts any number and gives the values no meaning itself. GroupOrgID is the only
- * reference-typed member and is null until a list is assigned.
+ * the class accepts any number. It interprets only the three flags, where 1 selects a search by the
+ * broker the organization belongs to; the trade mode and query category get no meaning here.
+ * GroupOrgID is the only reference-typed member and is null until a list is assigned.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -87,6 +88,17 @@
             }
         }
 
+        // 标志取此值时，根据组织机构ID所属的经纪商进行查询
+        private const int BrokerLookup = 1;
+
+        /// <summary>
+        /// True only when OrgIdFlag is exactly 1; false for every other value, including the unset 0.
+        /// </summary>
+        public bool OrgIdFlagSelectsBroker()
+        {
+            return orgIdFlag == BrokerLookup;
+        }
+
         // 期货公司套餐查询标志，当为1时查询条件中期货公司套餐有且只有1家，则根据组织机构ID所属的经纪商进行查询，其他的都不按组织机构查询；非1时直接按传过来的组织机构id查询
          
         private int packageFlag;
@@ -103,6 +115,15 @@
             {
                 packageFlag = value;
             }
+        }
+
+        /// <summary>
+        /// True only when PackageFlag is exactly 1; false for every other value, including the
+        /// unset 0.
+        /// </summary>
+        public bool PackageFlagSelectsBroker()
+        {
+            return packageFlag == BrokerLookup;
         }
 
         // 经纪公司数量标志，当为1时查询条件中经纪公司有且只有1家，则根据组织机构ID所属的经纪商进行查询，其他的都不按组织机构查询；非1时直接按传过来的组织机构id查询
@@ -122,6 +143,27 @@
             {
                 packageNum = value;
             }
+        }
+
+        /// <summary>
+        /// True only when PackageNum is exactly 1; false for every other value, including the
+        /// unset 0.
+        /// </summary>
+        public bool PackageNumSelectsBroker()
+        {
+            return packageNum == BrokerLookup;
+        }
+
+        /// <summary>
+        /// True when none of the three flags is 1, so the organization IDs are searched as passed.
+        /// A single flag at 1 makes this false, because the other conditions then ignore the
+        /// organization. GroupOrgID itself is not checked and may still be null.
+        /// </summary>
+        public bool SelectsOrgIdsDirectly()
+        {
+            return !OrgIdFlagSelectsBroker()
+                && !PackageFlagSelectsBroker()
+                && !PackageNumSelectsBroker();
         }
 
         // 组织机构id集合
